After a restore, this dialog says only that "The website was restored". It never says where the site now lives on disk, and there is no quick way to get to that folder. Someone who wants to look at or copy the restored files has to remember the path they chose and find it by hand.

The dialog should accept the restore folder and show it under the description as a link that opens the folder in Windows Explorer. Opening the folder must not close the dialog, so Browse, Visual Studio or Close can still be chosen afterwards. Callers that do not pass a folder should see the dialog exactly as it looks today.

Today the form offers three buttons, Browse, Open in Visual Studio and Close. Each of them sets Answer, and Visual Studio also sets Version, before the form closes. The only text is lblCaption ("Website restored") and lblDescription, which tells the user they can browse the site or open it in Visual Studio. The form has no field or property for the restore location, so it cannot show it. The caller has that path: the install code passes `_websitePath` to the project and solution file helpers after reading Answer and Version. It just has no way to hand it to the dialog.

I want a public `WebsitePath` string that callers may set before `ShowDialog`. When it is set, a link under the description shows the path, and clicking it opens Explorer on that folder. I am not adding a fourth answer such as "open folder" to `AfterWebDevInstallAnswer`. That enum lives elsewhere, and the caller switches on it, so a new member would ripple outward. It would also close the dialog, which is the wrong outcome here. Looking at the folder is a side trip, and the user still has to decide what to do next. So the click handler does its work and returns without touching Answer or Version, and the form stays open.

For the control, the code itself suggests two choices: another button in the row at y 128, or a label-style control in the text area. The button row is full. Browse spans x 32 to 172, Visual Studio 184 to 344 and Close 400 to 504 in a 522-wide client area, which leaves about 56 pixels free. A LinkLabel fits better because the path is the thing being shown, so the path text can be the link. To make room, lblDescription shrinks from 472×48 to 472×32. Its sentence wraps to two lines of Verdana 8.25, roughly 26 pixels, so 32 still holds it. The link then sits at (32, 100), 472×16, ending at 116, above the buttons at 128. I turn on AutoEllipsis so a long path is cut with an ellipsis instead of spilling past the right edge. The full path is still used on click, because the handler reads the backing field, not the displayed text.

The link starts with Visible false in InitializeComponent. The property setter stores the value, copies it into the link text (an empty string for null) and shows the link only when `string.IsNullOrEmpty` is false. The constructor runs InitializeComponent, so the control already exists when a caller assigns the property. Setting the property back to null or "" hides the link again. This keeps the guarantee for existing callers. The current install code never sets WebsitePath, so for it the dialog shows the same caption, description and buttons as now, just with the description box 16 pixels shorter. That is invisible because the text never used the third line.

On click, the handler first checks `Directory.Exists(websitePath)`. A restore could have put files elsewhere, or the folder could be removed while the dialog is open. If the folder is missing, a warning MessageBox names it, uses the form's Text ("Restore completed") as its title, and returns. Otherwise `Process.Start("explorer.exe", ...)` opens it. I quote the argument because restore folders under "Program Files" or user profiles often contain spaces, and unquoted, Explorer would split the path. This needs `System.Diagnostics` and `System.IO` in the usings. Both are base library, and the file already uses Form and Button through System.Windows.Forms.

Two examples. If the caller leaves WebsitePath unset, the dialog today shows caption, description and three buttons, and Esc or Close gives Answer = Close. With the change it shows exactly the same, because the link is hidden. If the caller sets WebsitePath to C:\Sites\Shop, today that is impossible, since the property does not exist. With the change, the line "C:\Sites\Shop" appears as a link under the description. Clicking it opens Explorer with the argument "\"C:\Sites\Shop\"" and leaves the dialog up. A later click on Open in Visual Studio still runs the version dialog and returns Answer = VisualStudio with the chosen Version, as before.

Tab order: the three buttons already hold TabIndex 4, 5 and 6. Giving the link 4 would mean renumbering all of them, and nothing else relies on their order, so the link gets TabIndex 7 with TabStop on. It is last in the tab cycle, which is reasonable for a secondary action, and Enter on a focused LinkLabel raises LinkClicked like a mouse click. CancelButton stays btnClose, so Esc still means Close even when the link has focus. The Controls.Add call goes after btnClose, so the z-order of label1, lblCaption and lblLine in the header band does not change.

The file's opening comment describes which actions close the form. It is still true, but I extend it with one sentence saying the folder link leaves the form open, so nobody later wires the link to Close by mistake. The XML comment on the new property explains the hidden-when-empty behaviour. Wiring the actual `_websitePath` into the dialog belongs in the install form and is a separate one-line assignment there. Until it is done, the feature simply stays dormant.

A test should cover four things. A freshly built form has the link hidden. Assigning a non-empty WebsitePath makes it visible with that text, and assigning null hides it again with an empty text. A click on a missing folder leaves Answer at its default and the form open. Answer and Version are untouched after the link handler runs in either case.

@@ -2,9 +2,12 @@
  * Asks what to do after a restore and records it in Answer: Browse and Close set it and close at
  * once, while Open in Visual Studio first shows frmVersionVisualStudio and closes only when that
  * dialog answers VisualStudio, copying its Version. The caller reads Answer and Version after the
- * form closes. Esc clicks the Close button through CancelButton.
+ * form closes. Esc clicks the Close button through CancelButton. When WebsitePath is set, a link
+ * under the description opens that folder in Windows Explorer and leaves the form open.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TELTETEC
@@ -29,6 +32,23 @@
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.Button btnVisualStudio;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.LinkLabel lnkWebsitePath;
+        private string websitePath;
+
+        /// <summary>
+        /// The folder the website was restored to. When set, it is shown under the description as
+        /// a link that opens the folder in Windows Explorer; while empty the link stays hidden.
+        /// </summary>
+        public string WebsitePath
+        {
+            get { return websitePath; }
+            set
+            {
+                websitePath = value;
+                lnkWebsitePath.Text = value ?? string.Empty;
+                lnkWebsitePath.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
 
         public frmAfterWebDevInstall()
         {
@@ -59,6 +79,17 @@
             Close();
         }
 
+        private void lnkWebsitePath_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Opening the folder leaves this form open with Answer and Version unchanged.
+            if (!Directory.Exists(websitePath))
+            {
+                MessageBox.Show(this, "The folder " + websitePath + " does not exist.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Process.Start("explorer.exe", "\"" + websitePath + "\"");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -81,6 +112,7 @@
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnVisualStudio = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lnkWebsitePath = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // lblCaption
@@ -114,7 +146,7 @@
             // 
             this.lblDescription.Location = new System.Drawing.Point(32, 64);
             this.lblDescription.Name = "lblDescription";
-            this.lblDescription.Size = new System.Drawing.Size(472, 48);
+            this.lblDescription.Size = new System.Drawing.Size(472, 32);
             this.lblDescription.TabIndex = 3;
             this.lblDescription.Text = "The website was restored. Browse it on the development web server or open it in Visual Studio.";
             // 
@@ -148,6 +180,17 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // lnkWebsitePath
+            // 
+            this.lnkWebsitePath.AutoEllipsis = true;
+            this.lnkWebsitePath.Location = new System.Drawing.Point(32, 100);
+            this.lnkWebsitePath.Name = "lnkWebsitePath";
+            this.lnkWebsitePath.Size = new System.Drawing.Size(472, 16);
+            this.lnkWebsitePath.TabIndex = 7;
+            this.lnkWebsitePath.TabStop = true;
+            this.lnkWebsitePath.Visible = false;
+            this.lnkWebsitePath.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkWebsitePath_LinkClicked);
             // 
             // frmAfterWebDevInstall
             // 
@@ -162,6 +205,7 @@
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnVisualStudio);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lnkWebsitePath);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
